When two vectors of different sizes are divided, the error blames a subtraction, and a mismatched dot product throws a bare Exception. Neither gives the sizes. Both failures should be argument errors that name the operation and both sizes, so the faulty call can be found.

The division operator compares v2.Size with nmrRow, which is v1.Size, and throws an ArgumentException when they differ. The check is right, but its text says "Cannot perform vector subtraction", so whoever reads it goes looking for a minus sign. DotProduct has the opposite fault: its text is true, but it throws a plain Exception, which a caller can only catch by catching everything. Both know the two sizes at the moment they fail, and neither passes them on.

I keep both conditions as they are and change only what is thrown. For DotProduct, ArgumentException is the natural type, because the division operator already uses it for the same kind of mismatch. It derives from Exception, so any handler written for the old type still catches it. The alternative of truncating to the shorter vector would hide a caller's mistake behind a plausible number, so I rule it out. string.Format is enough to build the text, and System is already in use here.

Take a vector of size 3 divided by one of size 2. Today the message is "Cannot perform vector subtraction. Vectors have different sizes"; afterwards it is "Cannot perform vector division. Vectors have different sizes: 3 and 2". For a dot product on the same pair, today's result is an Exception saying "Vectors not the same size"; afterwards it is an ArgumentException ending in "3 and 2". The left operand, or the vector the method is called on, always comes first. Equal sizes never reach the throw, so (1,2)·(3,4) is still 11 and a zero divisor still yields infinity or NaN.

The summary on DotProduct promises a plain Exception, so it has to change too, and the division summary should mention the mismatch case. Tests should pin the exception type, the operation's name and the order of the sizes for both members. Code that compares the old message text, or a test that demands exactly Exception, would notice the difference; that probably deserves a quick search.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Element-wise quotient in a new vector of v1's size; a zero entry in v2 yields infinity or
-    /// NaN under double arithmetic rather than an exception.
+    /// NaN under double arithmetic rather than an exception. Differing sizes throw an
+    /// ArgumentException that gives both sizes, v1's first.
     /// </summary>
     public static Vector operator / (Vector v1, Vector v2)
     {
@@ -53,7 +54,9 @@
 
       if (v2.Size != nmrRow)
       {
-        throw new ArgumentException ("Cannot perform vector subtraction. Vectors have different sizes");
+        throw new ArgumentException (string.Format (
+          "Cannot perform vector division. Vectors have different sizes: {0} and {1}",
+          nmrRow, v2.Size));
       }
 
       Vector result = new Vector (nmrRow);
@@ -152,14 +155,16 @@
     }
 
     /// <summary>
-    /// Sum of pairwise products, e.g. (1,2)·(3,4) = 3 + 8 = 11; differing sizes throw a plain
-    /// Exception.
+    /// Sum of pairwise products, e.g. (1,2)·(3,4) = 3 + 8 = 11; differing sizes throw an
+    /// ArgumentException that gives both sizes, this vector's first.
     /// </summary>
     public double DotProduct (Vector v)
     {
       if (v.Size != size)
       {
-        throw new Exception ("Vectors not the same size");
+        throw new ArgumentException (string.Format (
+          "Cannot perform vector dot product. Vectors have different sizes: {0} and {1}",
+          size, v.Size));
       }
       double sum = 0.0;
       for (int i = 0; i < size; ++i)
